When adding a door time zone to several doors and weekdays at once, the caller only gets true or false back. If the range is rejected because its start is not before its end, or because it clashes with a range already stored on the device, the reason is worked out and then thrown away. The same happens when an exception is logged. The screen that calls this cannot tell the user which door, weekday or option the range clashes with. Callers should be able to get that reason, and existing callers must keep working unchanged.

AddDoorTimeZoneList builds a fresh model holding only the start, end and door option. It runs CheckDataDoorOption once per chosen weekday and then inserts one row per door and weekday pair. The check already fills a message. It is either the code STimeETime when the start is not before the end, or a sentence naming the clashing row's DoorName, WeekDayName and DoorOptionName. That message goes into a local string msg, and the method answers false, so the local dies with it. The catch block logs the exception and also answers false. The existing comment says as much: the text in msg is dropped and the caller only sees false.

CheckData and UpdateDoorTimeZone already treat the message as something the user should see. UpdateDoorTimeZone even threads resultCode through as Msg so the reply carries the check's text. Adding in bulk is the only path where the user gets nothing, and the bulk path is exactly the one where the clash can come from any door of the device. That is because CheckDataDoorOption looks rows up by device, weekday, time zone id and option, not by door. Without the door name in the message the user has to hunt for it.

I give AddDoorTimeZoneList a second form that takes a trailing ref string Msg. That matches the ref string Msg convention CheckData and CheckDataDoorOption already use. The existing four-argument form stays with the same signature and simply calls the new one with a throwaway string. So a call like AddDoorTimeZoneList(model, doors, new List<int> { 1, 2 }, dev) still returns the same bool and inserts the same rows.

I considered turning the method into a JsonMessage-returning one like UpdateDoorTimeZone. That would change the return type that current callers assert on with Assert.True, so it is out. I also considered an out parameter. The file's own style is ref, and ref lets the same variable be reused across calls the way UpdateDoorTimeZone reuses resultCode, so I keep ref.

In the new form I clear Msg at the top, so a successful call leaves it empty even if the caller passed in an old value. The check loop writes straight into Msg instead of the local, so the first failing weekday's text survives. The later weekdays are not checked after a failure, which is the same order as today. In the catch, besides logging, I put ex.Message into Msg. This covers an unparsable start time thrown by Convert.ToDateTime, or a failure from InsertIdentityBy. The caller then learns something went wrong beyond a clash. The comment there still holds that rows inserted before the exception remain, and I keep it. The comment above the loop is now false about the text being dropped, so I rewrite it. It will say the reason is left in Msg and only the four-argument form discards it.

Two examples. Take a device that already holds 08:00–12:00 with option 1 on weekday 1, and a new 11:00–13:00 with option 1 on weekdays 1 and 2. Today the call returns false and the caller knows nothing more. With the new form it still returns false. Msg then holds "当前时间段不能与 门[...] 时段交叉！请重新输入。" with the stored row's door, weekday and option names filled in. Nothing is inserted in either case. Now take a start of 13:00 and an end of 13:00. Today the answer is false. Now the answer is also false and Msg is STimeETime, the same code CheckDataDoorOption produces.

Edge cases: with an empty doors list the insert loop writes nothing, and unless a weekday's check fails the method returns true with Msg empty, as before. I don't turn that into a failure, because that would change what current callers get. With an empty weekday list no check runs and nothing is inserted, also unchanged. Overload resolution is unambiguous, because the new form has five parameters and the fifth is ref.

A test should pin down three things. A clashing bulk add through the five-argument form returns false and leaves a Msg containing the stored door's name. An equal start and end gives STimeETime. A clean add returns true with Msg empty. The existing four-argument assertion should still pass untouched.

@@ -134,6 +134,18 @@
         /// <returns></returns>
         public bool AddDoorTimeZoneList(DoorTimeZoneModel model, List<DoorListModel> doors, List<int> WeekDays, int deviceId)
         {
+            string msg = "";
+            return AddDoorTimeZoneList(model, doors, WeekDays, deviceId, ref msg);
+        }
+
+        /// <summary>
+        /// 新增数据，并通过 Msg 返回失败原因
+        /// </summary>
+        /// <param name="Msg">校验或保存失败时的原因；成功时为空</param>
+        /// <returns></returns>
+        public bool AddDoorTimeZoneList(DoorTimeZoneModel model, List<DoorListModel> doors, List<int> WeekDays, int deviceId, ref string Msg)
+        {
+            Msg = "";
             try
             {
                 // A fresh model holds only the range and option; its TimeZoneID is never set, so
@@ -144,12 +156,12 @@
                 mod.DoorOption = model.DoorOption;
                 DateTime sdate1 = Convert.ToDateTime(mod.TimeZoneStart);
                 DateTime edate1 = Convert.ToDateTime(mod.TimeZoneEnd);
-                string msg = "";
                 // Every weekday is checked before any insert, so a clash leaves nothing written;
-                // the text in msg is dropped and the caller only sees false.
+                // the reason from the first failing weekday stays in Msg for the caller, and only
+                // the four-argument form discards it.
                 for (int checkIndex = 0; checkIndex < WeekDays.Count; checkIndex++)
                 {
-                    if (!CheckDataDoorOption(deviceId, Convert.ToInt32(mod.DoorOption), WeekDays[checkIndex], mod.TimeZoneID, sdate1, edate1, ref msg))
+                    if (!CheckDataDoorOption(deviceId, Convert.ToInt32(mod.DoorOption), WeekDays[checkIndex], mod.TimeZoneID, sdate1, edate1, ref Msg))
                     {
                         return false;
                     }
@@ -171,8 +183,10 @@
             catch (Exception ex)
             {
                 // Exceptions, such as an unparsable time in Convert.ToDateTime, are logged and
-                // turned into false; rows inserted before the exception remain.
+                // turned into false with their message in Msg; rows inserted before the exception
+                // remain.
                 LogHelper.logger.Error(ex);
+                Msg = ex.Message;
                 return false;
             }
         }
